The construction test builds every form and control on whatever thread the test runner supplies, which is normally not in a single-threaded apartment. Windows Forms requires one, so a control that depends on COM can fail there even though it works in the designer and in the application. The check should run under the threading conditions that real forms have, and its failures should still be reported as ordinary test failures.

EveryFormAndControlBuildsFromItsResources is a plain Fact, and its body starts gathering types from the assembly of SyrofenForm directly on the thread that xUnit hands it. Nothing there chooses an apartment. The runner's worker threads are normally in the multithreaded apartment, whereas Windows Forms is specified for a single-threaded one, which is what the designer and a normal application entry point provide. So the test judges the controls in an environment they are never meant to live in.

The consequence depends on the control. Most simple controls tolerate the wrong apartment while they are only being constructed, which is probably why this goes unnoticed. Anything that hosts an ActiveX control does not: a class derived from WebBrowser, for example, throws ThreadStateException from its constructor on a multithreaded-apartment thread. With the present lines GetApartmentState on the current thread gives MTA, and such a class would be blamed although its resources are fine. With the new lines the same call gives STA inside the checking code, and the constructor gets past that point, so whatever still fails is about the control itself.

I give the check a thread of its own, set it to STA before it starts, and wait for it with Join. An STAThread attribute on the test method would be shorter, but it only has meaning on a program's entry point, so it would change nothing here. Calling SetApartmentState on the runner's own thread is no good either, because that thread has already started and its apartment can no longer be switched. A package with a special Fact attribute would work, but it is a new dependency for a single test. The existing body moves unchanged into BuildAndDisposeEveryFormAndControl, and the Fact keeps its name, so test filters still find it.

The delicate part is exceptions. An exception that escapes a manually created thread takes the whole test process down, and a failed xUnit assertion is itself an exception. RunInSta therefore catches everything on the inner thread and throws it again on the runner's thread after Join. I use ExceptionDispatchInfo rather than a bare throw of the stored object, so that the stack trace still points to the line that failed. If the check throws InvalidOperationException, for instance, the runner sees that same InvalidOperationException as the failure of this test; if nothing is thrown, the captured value stays null and the test passes.

Two things need a look when this runs. The first is culture: the new thread probably sees the same UI culture as the runner's, but since localized resources can carry layout, that should be confirmed. The second is any control that has so far passed only because of the runner's apartment; I expect none. No separate test of the helper seems necessary, but it is worth breaking an assertion temporarily to see that it arrives as a normal test failure and not as a crashed run.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Syrofen.Framework.Windows.Forms.Forms;
 using Xunit;
@@ -18,6 +20,40 @@
     {
         [Fact]
         public void EveryFormAndControlBuildsFromItsResources()
+        {
+            RunInSta(BuildAndDisposeEveryFormAndControl);
+        }
+
+        /// <summary>
+        /// Windows Forms needs a single-threaded apartment, as the designer and an application
+        /// have it; the test runner's threads are normally not in one. The action gets a thread
+        /// of its own, and what it throws is thrown again on the caller's thread.
+        /// </summary>
+        private static void RunInSta(Action action)
+        {
+            ExceptionDispatchInfo error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught here, it would end the whole test process.
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (error != null)
+            {
+                error.Throw();
+            }
+        }
+
+        private static void BuildAndDisposeEveryFormAndControl()
         {
             List<string> failures = new List<string>();
             Type[] types = typeof(SyrofenForm).Assembly.GetTypes()
